The round-trip test compares the project calendar only by which days work and which exceptions it has. The working hours inside a day are not compared directly, and the plan's Monday keeps such ordinary hours that a save which dropped them could go unnoticed. Please cover this: a plan whose Monday is shorter, with its break at a different time, should be saved and opened again, and tasks that start on that Monday should still finish at the moment those hours dictate. Hours decide every scheduled date, so losing them would quietly shift a user's plan. The existing checks must stay.

The present test reads the plan, saves it, reads the saved bytes and compares two snapshots. The header says that any field lost or changed by saving shows up as a difference, but it lists only the calendar's working days and exceptions. The last assertion shows what that amounts to: the calendar reads as Four days -WWWW-- Holiday. A working Monday is a W there whether it holds six hours or eight, so that part of the string cannot tell one set of hours from another.

Hours can still show through the finish dates, but only if they differ from what the reader would assume in their absence. In this plan Monday's periods end at 12:00 and 17:00. The Board check expects a finish on 5 March at 17:00, an ordinary end of day, so the days without special treatment probably use the same hours. If saving dropped Monday's hours and reopening filled in the usual ones, nothing would move and the test would still pass.

Paint is the right task to measure with. It has a constraint date of 2026-03-16T08:00:00, which is a Monday, and a duration of eight hours. Under the present plan it uses 08:00 to 12:00 and 13:00 to 17:00 and finishes that day at 17:00. If Monday instead runs 08:00 to 11:00 and 13:00 to 16:00, it holds six hours; the other two fall on Tuesday, and Paint finishes on 17 March at 10:00. Should the hours be lost and replaced by the usual ones, the finish falls back to 16 March at 17:00 and the check fails.

Eight hours alone prove mainly that the day is shorter. A five-hour Paint pins the break: three hours reach 11:00, two more start at 13:00, so it finishes at 15:00, whereas the usual hours give 14:00 and a Monday merged into one period gives 13:00. A six-hour Paint fills the day exactly and must finish at 16:00 on the same Monday rather than spill over; with the usual hours it would finish at 15:00. These three durations cover the break, the end of the day and the overflow, so they suit one theory with three rows.

The obvious alternative is to print the hours in Snapshot. That needs a calendar member for reading the periods of a day, and nothing I have at hand here confirms its name or shape. Scheduled finishes use only what the test already reads, and they check what matters to a user: the hours are not just stored but still drive the dates. The comment beside the Board check already relies on the finish being scheduled again after reopening, and I lean on the same behaviour.

I do not want to change Monday in the existing plan, because earlier tasks are scheduled across that week and the Board expectation could move. Nor do I want a second full XML document to maintain. ShortMondayPlan therefore derives its text from Plan by replacing the two closing times and Paint's duration. A replacement that stops matching after someone rewrites Plan does nothing silently, but the expected finishes then fail, so the mistake cannot hide. Board may finish later with the shorter Monday; by my reckoning it is still done the week before 16 March, so the constraint keeps deciding where Paint starts.

Two tests now need the same read, save and read sequence, so I move it into Open and SaveAndOpen. Open builds the MPPFile with the same three arguments as today and reprocesses the given bytes; SaveAndOpen saves to a stream and passes its bytes to Open. The existing fact performs the same steps in the same order through them, and all its assertions stay.

The new theory also compares the snapshots before and after saving, so a change anywhere else in the shorter plan is caught too. The explicit finish is still needed: if both readings ignored Monday's hours, the snapshots would agree with each other and be wrong together. I format the finish with the sortable pattern so that each row can carry its expected value as plain text. The header comment gains a sentence on the hours, since its list of what the snapshot covers would otherwise leave this check out.

@@ -3,7 +3,9 @@
  * again and compares a text snapshot of both readings. The snapshot covers each task's outline,
  * dates, duration, progress, constraint and links, plus the resources, the assignments, and the
  * project calendar's working days and exceptions. Any field that saving loses or changes therefore
- * shows up as a difference in one string.
+ * shows up as a difference in one string. The snapshot does not print the hours within a day, so
+ * a variant of the plan with a shorter Monday checks them through the finish of a task that
+ * starts on a Monday.
  */
 using System;
 using System.IO;
@@ -39,6 +41,17 @@
 <Assignments><Assignment><TaskUID>2</TaskUID><ResourceUID>1</ResourceUID><Units>0.5</Units></Assignment></Assignments></Project>";
 
         /// <summary>
+        /// The same plan with a Monday of 08-11 and 13-16, and Paint, which starts on a Monday,
+        /// lasting the given hours. Falling back to the usual hours would move its finish.
+        /// </summary>
+        private static string ShortMondayPlan(int paintHours)
+        {
+            return Plan.Replace("<ToTime>12:00:00</ToTime>", "<ToTime>11:00:00</ToTime>")
+                .Replace("<ToTime>17:00:00</ToTime>", "<ToTime>16:00:00</ToTime>")
+                .Replace("<Duration>PT8H0M0S</Duration>", $"<Duration>PT{paintHours}H0M0S</Duration>");
+        }
+
+        /// <summary>
         /// Flattens the file into one string, so a single equality shows every difference at once;
         /// the calendar part prints W or - for days 1 to 7 through isWorkingDay.
         /// </summary>
@@ -53,15 +66,25 @@
                 + " " + string.Join(";", calendar.Exceptions.Select(e => $"{e.Name} {e.FromDate:d} {e.ToDate:d} {e.IsWorking}"));
         }
 
+        private static MPPFile Open(byte[] content)
+        {
+            var file = new MPPFile("fit-out", 0, English());
+            file.Reprocess(new MemoryStream(content));
+            return file;
+        }
+
+        private static MPPFile SaveAndOpen(MPPFile file)
+        {
+            var saved = new MemoryStream();
+            file.Save(saved);
+            return Open(saved.ToArray());
+        }
+
         [Fact]
         public void SavedProjectOpensAgainTheSame()
         {
-            var file = new MPPFile("fit-out", 0, English());
-            file.Reprocess(new MemoryStream(Encoding.UTF8.GetBytes(Plan)));
-            var saved = new MemoryStream();
-            file.Save(saved);
-            var reopened = new MPPFile("fit-out", 0, English());
-            reopened.Reprocess(new MemoryStream(saved.ToArray()));
+            MPPFile file = Open(Encoding.UTF8.GetBytes(Plan));
+            MPPFile reopened = SaveAndOpen(file);
 
             Assert.Equal(Snapshot(file), Snapshot(reopened));
             // Paint starts at its constraint date, well after Board finishes, so this only holds
@@ -73,5 +96,20 @@
             // holiday exception's name.
             Assert.Contains("Four days -WWWW-- Holiday", Snapshot(reopened));
         }
+
+        // Five hours cross the break, six fill the Monday exactly, eight run on into Tuesday.
+        [Theory]
+        [InlineData(5, "2026-03-16T15:00:00")]
+        [InlineData(6, "2026-03-16T16:00:00")]
+        [InlineData(8, "2026-03-17T10:00:00")]
+        public void SavedProjectKeepsTheHoursOfAShorterDay(int paintHours, string finish)
+        {
+            MPPFile file = Open(Encoding.UTF8.GetBytes(ShortMondayPlan(paintHours)));
+            MPPFile reopened = SaveAndOpen(file);
+
+            Assert.Equal(Snapshot(file), Snapshot(reopened));
+            // Equal snapshots would not notice hours that both readings ignore.
+            Assert.Equal(finish, Task(reopened, "Paint").Finish.Date.ToString("s"));
+        }
     }
 }
